When Join-SfConfig fails, it only prints a line to the console and returns. To a calling script, a failed join looks like one that worked. By then some settings may already be written, and the message never says which. Each failure should be a proper, non-terminating PowerShell error that a script can catch with -ErrorAction Stop. It should carry a stable ID for the step that failed, the existing wording, the settings saved before that step and a hint on what to check. The cmdlet help should explain this. The saves and their order must stay the same.

Every failure branch in ProcessRecord has the same shape today: Console.WriteLine with a short text, then return. Console output goes to neither the error stream nor the pipeline. So `$?` stays true after a failed join, `-ErrorAction Stop` has nothing to act on, and a try/catch around the cmdlet never fires. A provisioning script would have to scrape host output to learn that the zone was not joined.

The second half of the problem is specific to what a join does. It is a chain of separate saves: two registry values for the primary config server, the passphrase and SCID, the zone settings, the cloud storage uploader settings, the config service, optionally a file in the storage location, and finally the version. Nothing rolls back. If the config service refuses the update, everything before it is already written, yet the admin reads only "Error saving Config setting using the service" and has to work out from the source what the server now holds.

So I want two things from one mechanism: a real error record per failure, and a running list of what has been saved so far. The list is a private `List<string>` called `_savedSettings`, appended to only after a save has returned success. The reporting helper reads it when a step fails, so no branch has to know what came before it.

I choose WriteError rather than ThrowTerminatingError. Each branch already returns right after reporting, so the cmdlet stops in the same place either way. A non-terminating error lets a script that carries on after the call today keep doing so, while a caller who wants to stop can ask for it with `-ErrorAction Stop`. A script that sets `$ErrorActionPreference` to Stop will now halt on a failed join. That is a visible change, but it is exactly what such a script asks for.

Rolling back the earlier saves would be the more ambitious answer. I leave it out because undoing a registry write means knowing the previous value, and undoing the service update would need a second call to a service that has just failed. An accurate account of what was saved is something the cmdlet can always give, and it is enough for someone to decide what to do next.

The primary config server branch needs restructuring, not just a new message. At present `bStatus` combines two writes with `&&` and shares one failure text. If `isPrimaryConfigServer` is written and `PrimaryConfigServiceUrl` is not, the combined flag cannot tell that apart from both failing. I split it into two checks, each with its own error ID. The second write is still skipped when the first fails, so the registry sees the same calls in the same order.

The storage location branch has a similar wrinkle. Its condition joins "a location was given" with "the save failed", so falling through it means either a successful save or no save at all. If I recorded the file as saved after that block, a join without StorageZoneLocation would claim a file that was never written. I nest the save inside the location check and record it there, so the list mentions the file only when SaveConfig was called and returned true.

There is a limit to what the list can promise. A helper such as UpdateSCConfigRegistry probably writes several values, and a false result does not say whether some of them went through. So I have a second small helper for failed saves, which adds a sentence saying that the failed step may have been saved in part. The two checks made before any save, the zone lookup and the missing controller, use the plain helper and do not carry that sentence.

Take a join where SavePassAndScid returns false. Today the console shows "Error saving passphrase" and nothing else. With the new code the error ID starts with PassphraseNotSaved, the category is WriteError, and the text reads "Error saving passphrase. The step that failed may have been saved in part. Saved before this step: primary config server flag (registry), primary config service URL (registry)." The recommended action tells the reader to check registry access.

Now take a zone lookup that returns null. Today that prints "Error retrieving zone details". Afterwards the error has the ID ZoneLookupFailed, the zone ID as its target, and the text "Error retrieving zone details. No settings were saved before this step." That last sentence matters as much as the list does, because it tells the admin that the server is untouched and the call can simply be corrected and run again.

The existing wording survives as the start of each error, so anyone who knows the old messages will still recognise them. I add a closing full stop where one is missing, and drop the stray leading space from two of the texts. The text moves from the console to the error stream, which anyone capturing host output will notice. PowerShell appends the class name to the error ID, so a script should match on the leading part of FullyQualifiedErrorId.

The recommended action is a separate field on ErrorDetails, so it does not clutter the message. The five registry failures that concern local access share one constant, and the version write uses it too. The hints stay modest and point at inputs or access that the failing step depends on, because a plain false result does not reveal the true cause.

The IDs become something scripts rely on, so the help comment on the cmdlet lists them along with a short try/catch example. That list has to match the strings in the code exactly. Exceptions thrown by the helpers themselves are not caught here. They still surface as they do today, and wrapping them would be a separate decision about which of them are expected.

Tests should pin one failure per step: the leading error ID, the category, and the exact list of saved settings. The cases worth the most care are PrimaryConfigServiceUrl failing after isPrimaryConfigServer has been written, and the version write failing once with a StorageZoneLocation and once without, since the file may appear in the list only in the first. One more test should check that a failure stays non-terminating by default and becomes catchable under `-ErrorAction Stop`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -15,11 +16,16 @@
     /// <summary>
     /// <para type="synopsis">Joins an existing StorageZone to MeldaRix</para>
     /// <para type="description">Connects to MeldaRix and recovers the configuration from MeldaRix for the StorageZone</para>
+    /// <para type="description">Settings are saved one after another. When a step fails, the cmdlet writes a non-terminating error whose ID names the step and whose text lists the settings that were saved before it.</para>
     /// <example>
     ///   <para>STEP 1: Download ConfigBR to the server that hosts StorageZone Controller and extract in C:\ConfigBR (ConfigBR.zip got download as ConfigBR_VersionNo.zip)</para>
     ///   <para>STEP 2: Connect to MeldaRix and recover profile by executing below command. (File got download in step 1 has to be extract in C:\ConfigBR )</para>
     ///   <para>Import-Module C:\ConfigBR\ConfigBR.dll</para>
     ///   <para>Join-SfConfig -MeldaRixUserName Username -MeldaRixPassword Password -subdomain subdomain -ZoneId ZoneId -SCID SCID -Passphrase Passphrase  </para>
+    ///   <para>STEP 3: In a script, add -ErrorAction Stop to stop on a failed join, and read the error ID to see which step failed.</para>
+    ///   <para>try { Join-SfConfig @joinSettings -ErrorAction Stop } catch { $_.FullyQualifiedErrorId; $_.ToString() }</para>
+    ///   <para>The error ID starts with one of: ZoneLookupFailed, StorageCenterNotInstalled, PrimaryConfigServerNotSaved, PrimaryConfigServiceUrlNotSaved, PassphraseNotSaved,</para>
+    ///   <para>ZoneConfigNotSaved, CloudStorageConfigNotSaved, ConfigServiceUpdateFailed, StorageLocationConfigNotSaved, StorageCenterVersionNotSaved</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Join, "SfConfig", DefaultParameterSetName = ParameterAttribute.AllParameterSets)]
@@ -243,7 +249,12 @@
             // A failed account or zone lookup stops before anything is written to the registry.
             if (zone == null)
             {
-                Console.WriteLine("Error retrieving zone details");
+                ReportFailure(
+                    "Error retrieving zone details.",
+                    "ZoneLookupFailed",
+                    ErrorCategory.ResourceUnavailable,
+                    ZoneId,
+                    "Check the user name, password, subdomain and zone ID.");
                 return;
             }
 
@@ -277,42 +288,77 @@
             string csURL = Utils.getRegistryValue("ConfigServiceurl");
             if (String.IsNullOrEmpty(csURL))
             {
-                Console.WriteLine("Storage Center not installed.");
+                ReportFailure(
+                    "Storage Center not installed.",
+                    "StorageCenterNotInstalled",
+                    ErrorCategory.NotInstalled,
+                    SCID,
+                    "Run the cmdlet on the server that hosts the storage zone controller.");
                 return;
             }
 
             string PrimaryCSurl = Utils.GetPrimaryCSUrl(csURL);
 
             //Save config server registry to indicate that we can enable SZC.
-            bool bStatus = setRegistryValue("isPrimaryConfigServer", "true");
-            // The && skips the second write once the first has failed.
-            bStatus = bStatus && setRegistryValue("PrimaryConfigServiceUrl", PrimaryCSurl);
-            if (!bStatus)
-            {
-                Console.WriteLine("Error saving Primary Zone Controller");
-                return;
-            }
+            // The two values are checked one by one, so that a failure on the second still reports
+            // the first as saved.
+            if (!setRegistryValue("isPrimaryConfigServer", "true"))
+            {
+                ReportSaveFailure(
+                    "Error saving Primary Zone Controller.",
+                    "PrimaryConfigServerNotSaved",
+                    "isPrimaryConfigServer",
+                    CheckRegistryAccess);
+                return;
+            }
+            _savedSettings.Add("primary config server flag (registry)");
+
+            if (!setRegistryValue("PrimaryConfigServiceUrl", PrimaryCSurl))
+            {
+                ReportSaveFailure(
+                    "Error saving Primary Zone Controller.",
+                    "PrimaryConfigServiceUrlNotSaved",
+                    "PrimaryConfigServiceUrl",
+                    CheckRegistryAccess);
+                return;
+            }
+            _savedSettings.Add("primary config service URL (registry)");
 
             //save Passphrase & SCID in registry
             if (!Utils.SavePassAndScid(Passphrase, SCID))
             {
-                Console.WriteLine("Error saving passphrase");
-                return;
-            }
+                ReportSaveFailure(
+                    "Error saving passphrase.",
+                    "PassphraseNotSaved",
+                    SCID,
+                    CheckRegistryAccess);
+                return;
+            }
+            _savedSettings.Add("passphrase and SCID (registry)");
 
             //Save wizardconfig in registry
             if (!Utils.UpdateSCConfigRegistry(wizardConfig, Passphrase, PrimaryCSurl, true))
             {
-                Console.WriteLine(" Error saving Config setting");
-                return;
-            }
+                ReportSaveFailure(
+                    "Error saving Config setting.",
+                    "ZoneConfigNotSaved",
+                    ZoneId,
+                    CheckRegistryAccess);
+                return;
+            }
+            _savedSettings.Add("zone settings (registry)");
 
             // Save Cloud Storage Uploader Config to Registry
             if (!Utils.UpdateCloudStorageConfigRegistry(_cloudStorageUploaderConfig, Passphrase, true))
             {
-                Console.WriteLine(" Error saving Cloud Storage Uploader Config setting");
-                return;
-            }
+                ReportSaveFailure(
+                    "Error saving Cloud Storage Uploader Config setting.",
+                    "CloudStorageConfigNotSaved",
+                    _cloudStorageUploaderConfig.StorageProvider,
+                    CheckRegistryAccess);
+                return;
+            }
+            _savedSettings.Add("cloud storage uploader settings (registry)");
 
             var storageZoneConfig = new StroageZoneConfig();
 
@@ -332,25 +378,78 @@
             //Save config using the config service
             if (!Utils.UpdateSZConfigUsingCS(PrimaryCSurl, Passphrase, storageZoneConfig))
             {
-                Console.WriteLine("Error saving Config setting using the service");
-                return;
-            }
+                ReportSaveFailure(
+                    "Error saving Config setting using the service.",
+                    "ConfigServiceUpdateFailed",
+                    PrimaryCSurl,
+                    "Check that the config service is running and that the passphrase is the one used for this zone.");
+                return;
+            }
+            _savedSettings.Add("zone configuration (config service)");
 
             //Save config in storagelocation
-            if (!String.IsNullOrEmpty(this.StorageZoneLocation) && !Utils.SaveConfig(this.StorageZoneLocation, isProxy, storageZoneConfig.storageCenters))
-            {
-                Console.WriteLine("Error saving Config to File");
-                return;
+            if (!String.IsNullOrEmpty(this.StorageZoneLocation))
+            {
+                if (!Utils.SaveConfig(this.StorageZoneLocation, isProxy, storageZoneConfig.storageCenters))
+                {
+                    ReportSaveFailure(
+                        "Error saving Config to File.",
+                        "StorageLocationConfigNotSaved",
+                        this.StorageZoneLocation,
+                        "Check that the storage location exists and that it can be written to from this server.");
+                    return;
+                }
+                // Recorded only here, because without a location no file is written.
+                _savedSettings.Add("zone configuration file (storage location)");
             }
 
             //save StorageCenterVersion in registry
             if (!setRegistryValue("StorageCenterVersion", zone.Version))
             {
-                Console.WriteLine("Error saving StorageCenterVersion");
+                ReportSaveFailure(
+                    "Error saving StorageCenterVersion.",
+                    "StorageCenterVersionNotSaved",
+                    "StorageCenterVersion",
+                    CheckRegistryAccess);
                 return;
             }
 
             Console.WriteLine("Recovered Successfully");
+        }
+
+        /// <summary>
+        /// Reports a save that failed. One step can cover several values, so the text warns that
+        /// the failed step itself may have left something behind.
+        /// </summary>
+        private void ReportSaveFailure(string message, string errorId, object target, string recommendedAction)
+        {
+            ReportFailure(
+                message + " The step that failed may have been saved in part.",
+                errorId,
+                ErrorCategory.WriteError,
+                target,
+                recommendedAction);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for the step that failed, together with the settings
+        /// that were saved before it. The caller still has to return afterwards.
+        /// </summary>
+        private void ReportFailure(string message, string errorId, ErrorCategory category, object target, string recommendedAction)
+        {
+            string savedText = _savedSettings.Count == 0
+                ? "No settings were saved before this step."
+                : "Saved before this step: " + String.Join(", ", _savedSettings) + ".";
+            string text = message + " " + savedText;
+
+            // Scripts match on the error ID, so the IDs listed in the cmdlet help must not change.
+            var errorRecord = new ErrorRecord(new InvalidOperationException(text), errorId, category, target);
+            errorRecord.ErrorDetails = new ErrorDetails(text)
+            {
+                RecommendedAction = recommendedAction
+            };
+
+            WriteError(errorRecord);
         }
 
         //Runs when the module is imported
@@ -369,6 +468,9 @@
         /// </summary>
         private const string ParamSetAzure = "Azure";
         private const string ParamSetS3 = "S3";
+        private const string CheckRegistryAccess = "Check that PowerShell runs under an account that can write the controller's registry settings.";
+        // Settings saved so far, in the order of saving; listed in the error when a later step fails.
+        private readonly List<string> _savedSettings = new List<string>();
         private bool _s3ForcePathStyle;
         private CloudStorageUploaderConfig _cloudStorageUploaderConfig = new CloudStorageUploaderConfig
         {
